Lens effects copied onto the target camera lose part of their scene setup: values held in private serialized fields fall back to defaults, and an effect switched off in the scene comes out switched on. Copies should keep both, so the camera renders what the scene author configured.

CopyComponent adds a fresh component of the same type and then copies what type.GetFields() returns. Without flags that means public fields only, and the comment in the loop says outright that properties and private serialized fields stay at the new component's defaults. Two kinds of scene setup get lost that way: inspector values an effect keeps in private fields marked SerializeField, and the enabled flag, which is a property on Behaviour and so never shows up among the fields.

I leave the public field loop alone and follow it with a second pass over non-public instance fields, taking only those marked with SerializeField. Copying every private field would be shorter, but it would also carry over runtime state such as materials or buffers the source instance created for itself, and two components would then own the same objects. The attribute marks exactly what the author configured. Reflection does not return a base class's private fields when asked about a derived type, so the pass climbs through BaseType and reads only the fields declared at each level, which also avoids visiting any field twice.

The enabled state goes last, once all values are in place. It needs a Behaviour check, because the method accepts any Component and not every Component has that flag. On an active camera object the new component probably still gets its OnEnable call during AddComponent, before any values arrive; that is already so for the public fields. Reference-type values are still shared with the source rather than cloned, again as for public fields.

Take an effect with a private serialized float whose initializer is 1 and which the scene sets to 2.5, with the component disabled. Today the copy has 1 and is enabled; afterwards it has 2.5 and is disabled. A test should pin both down, along with a serialized private field declared in a base class and an unmarked private field that must keep its default. CameraController removes effects and adds them through this class, and its calls need no change, but a scene whose effect is switched off will now show no such effect on the main camera. The header comment promises public fields only, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * in lensEffectComponents are handled. AddLensEffectComponents finds the first Camera in a scene
  * root's hierarchy, takes the listed effects from that camera's GameObject, and adds copies of
  * them to the target camera. RemoveLensEffectComponents destroys the same listed types on a
- * camera. A copy carries only the original's public field values.
+ * camera. A copy carries the original's public and [SerializeField] field values and its enabled
+ * state; other properties and unmarked private fields keep their defaults.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -117,9 +118,26 @@
             System.Reflection.FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo field in fields)
             {
-                // GetFields() without flags returns only public fields, so properties and private
-                // serialized fields keep the defaults of the newly added component.
+                // GetFields() without flags returns only public fields.
                 field.SetValue(copy, field.GetValue(original));
+            }
+            // Private fields are only returned for the type that declares them, so walk up the bases.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (FieldInfo field in declaring.GetFields(flags))
+                {
+                    if (field.IsDefined(typeof(SerializeField), false))
+                    {
+                        field.SetValue(copy, field.GetValue(original));
+                    }
+                }
+            }
+            // enabled is a property, so the field copies above do not cover it.
+            Behaviour originalBehaviour = original as Behaviour;
+            if (originalBehaviour != null)
+            {
+                ((Behaviour)copy).enabled = originalBehaviour.enabled;
             }
             return copy;
         }
